The left and right block arrows always draw their shaft at half the height of the square, so an icon needing a slimmer or heavier arrow cannot get one. Let callers choose the shaft thickness for both directions, with existing arrows looking exactly as they do now.

Both CreateRightArrow and CreateLeftArrow take only left, top and size, and each computes halfWidth as size * 0.5 / 2. That literal fixes the shaft at half the square's height, and topLine and bottomLine follow from it on either side of vCenter. A caller can scale the whole arrow but cannot change its weight. The glyph presenter already passes 0.25 as a line-width ratio to CreateCross and CreateStar, so the block arrows are the odd ones out when icons should match in stroke.

I want the 0.5 to become a trailing optional ratio on both methods, defaulting to 0.5. A ratio suits this better than a thickness in pixels, because halfWidth already scales with size and an icon should keep its proportions at any size. Separate overloads would only repeat the same signature. Both directions have to gain the option together, since CreateLeftArrow is described as the mirror of CreateRightArrow and a pair of differing weights would look wrong.

For size 16 at the origin, the present lines give halfWidth 4 and a shaft from y 4 to 12. With the default ratio the new expression is size * 0.5 / 2 again, so the result is identical, and the existing call CreateLeftArrow(0, 0, baseSize) compiles and draws as before. With a ratio of 0.25, halfWidth becomes 2 and the shaft runs from y 6 to 10. The head still starts at x 8, because hCenter depends on halfLength and not on the ratio.

At a ratio of 1 the shaft fills the full height, and above 1 it would leave the square. I prefer to document the 0 to 1 range and not clamp, as these are plain coordinate calculations. The summary that promises a shaft of half the height has to be reworded, because that becomes only the default. A test should pin the shaft edges at 4 and 12 by default and at 6 and 10 for 0.25, in both directions.

@@ -31,14 +31,15 @@
 		return null;
 	}
 	/// <summary>
-	/// Block arrow inside a size-by-size square: a shaft half the square's height from left to the
+	/// Block arrow inside a size-by-size square: a shaft size times ratio tall from left to the
 	/// horizontal centre, then a full-height head out to the tip at the right edge. Size 16 at the
-	/// origin gives shaft y 4 to 12, head from x 8 and tip (16,8).
+	/// origin with 0.5 gives shaft y 4 to 12, head from x 8 and tip (16,8); 0.25 gives shaft y 6
+	/// to 10. The ratio is meant to lie between 0 and 1; above 1 the shaft leaves the square.
 	/// </summary>
-	public static PathGeometry CreateRightArrow(double left, double top, double size)
+	public static PathGeometry CreateRightArrow(double left, double top, double size, double shaftToHeadWidthRatio = 0.5)
 	{
 		double halfLength = size / 2;
-		double halfWidth = size * 0.5 / 2;
+		double halfWidth = size * shaftToHeadWidthRatio / 2;
 		double vCenter = top + size / 2;
 		double topLine = vCenter - halfWidth, bottomLine = vCenter + halfWidth;
 		double hCenter = left + halfLength;
@@ -48,12 +49,13 @@
 	}
 	/// <summary>
 	/// Mirror of CreateRightArrow: the shaft runs from the right edge to the centre and the tip
-	/// sits at (left, vCenter).
+	/// sits at (left, vCenter). The ratio sets the shaft's thickness in the same way, so equal
+	/// ratios give a matching pair.
 	/// </summary>
-	public static PathGeometry CreateLeftArrow(double left, double top, double size)
+	public static PathGeometry CreateLeftArrow(double left, double top, double size, double shaftToHeadWidthRatio = 0.5)
 	{
 		double halfLength = size / 2;
-		double halfWidth = size * 0.5 / 2;
+		double halfWidth = size * shaftToHeadWidthRatio / 2;
 		double vCenter = top + size / 2;
 		double topLine = vCenter - halfWidth, bottomLine = vCenter + halfWidth;
 		double hCenter = left + halfLength;
